Queued diagnostic logs never expire. If the server stays unreachable for a long time, every failed upload sits in the on-disk queue until the 1 MB trim pushes it out. When connectivity returns, the uploader then replays reports that may be weeks old. Those stale entries delay the fresh ones behind them and clutter the server with problems that are long resolved.

Queued entries should have a maximum age of one week. During a retry pass, anything older should be dropped without being sent, and the log should say how many were discarded.

Every payload that UploadAsync builds carries a `timestamp` field, fixed once with `DateTime.UtcNow.ToString("o")`. It is fixed precisely so that a retried entry keeps its original time, which means each queued line already knows its age. DrainQueueAsync does nothing with that field. It takes a snapshot of the queue file under `_queueLock`, deletes the file, and walks the lines in order. Blank lines are skipped, a line that fails `JObject.Parse` is dropped, and everything else goes to TrySendPayloadAsync. At the first `false` result, that line and every later one are put back into `stillFailing` and re-appended. The only things that ever remove a retryable entry are a successful POST, a rejection for good, or the size-driven trim in EnqueueForRetry, so age plays no part at all.

The result is that a long outage turns the queue into a backlog of old reports. They are replayed oldest first once the server answers again, and the drain stops at the first failure. Old entries can therefore block newer ones from being tried for several 15-minute cycles.

I want a fixed maximum age, `_queueMaxAge = TimeSpan.FromDays(7)`, placed next to `_queueMaxBytes`. It fits the other fixed limits in the class: the one-hour cool-off is also a private readonly TimeSpan. It needs no public surface, because no caller configures the queue today. I am not changing the stored line format or the request body. The check only reads a field that is already written and already sent.

The age test lives in one helper, IsExpired(JObject). The subtle part is the token type. `JObject.Parse` with default settings usually turns an ISO string like "2024-01-01T00:00:00.0000000Z" into a Date token rather than a String token, so the helper accepts both. A Date token is read with `Value<DateTime>()`. A String token is parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which needs a `System.Globalization` import. The result is normalised with `ToUniversalTime()` before it is compared against `DateTime.UtcNow`. With the trailing Z the kind is Utc, so the conversion changes nothing.

A missing timestamp, a token of some other type, or an unparseable string counts as not expired. I would rather keep an entry I cannot date than silently lose it. That matches how the rest of the drain leans toward keeping data: only an unparseable line or one the server rejected for good is discarded today.

In the main loop the check runs right after a successful parse and before the POST. An expired entry is counted and skipped, with no network call. Because the queue is mostly oldest first, expired entries at the front disappear even while the server is still down. The drain then stops on the first fresh entry that fails, instead of wasting its one attempt on a week-old report.

The re-queue path needs the same filter. Today, after a failure, every remaining line is copied back unexamined. The existing comment also notes that appends during a drain can put older lines after newer ones, so expired lines can sit behind the failing one. Each of those tail lines is now parsed and checked. An expired one is counted and dropped, and anything else is kept, including a tail line that fails to parse. That preserves today's behaviour for such lines, which the next drain discards as before. The comments describing "that line and every later one" must be reworded, because that is no longer strictly true.

For example, take a snapshot of three lines while the server is unreachable. The first is stamped ten days ago, the second an hour ago, and the third eight days ago. Under the present code, the first line is POSTed, fails, and all three are re-appended. Under the new code, the first line is dropped without a request. The second is POSTed and fails. The third is dropped while the tail is rebuilt. `stillFailing` then holds only the second line, and `expired` is 2. In a second case, a line without a `timestamp` field, or with "not a date", behaves exactly as now. If the snapshot is a single ten-day-old line, nothing is sent and nothing is re-queued. The queue file, already deleted under the lock, stays gone.

For visibility I add one warning when `expired > 0`: "dropped N queued items older than 7 days", where `_queueMaxAge.TotalDays` renders as 7. The existing "drained …" messages and their arithmetic stay untouched. Their count already folds in skipped blank and unparseable lines, so I extend that comment to mention expired lines as well. The class summary gains a bullet describing the expiry, so the header keeps matching the behaviour.

Tests should pin down several things. An entry older than seven days is never POSTed. An entry just inside the window is sent. Expired lines after a failing one are not written back. An entry with no or malformed timestamp survives a failing drain. Timestamps should be tested both as the round-trip "o" string and after a JObject round trip that produced a Date token.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +19,8 @@
     ///   connectivity returns
     /// - Per-(deviceId, component, problemType) local cool-off of 1 hour so a
     ///   scenario failing over and over doesn't hammer the server
+    /// - Queued entries older than 7 days are dropped unsent during a drain so
+    ///   a long outage doesn't replay stale diagnostics
     /// </summary>
     public static class DiagnosticUploader
     {
@@ -61,6 +64,11 @@
         /// Trimming halves the line count, not the byte count.
         /// </summary>
         private static readonly long _queueMaxBytes = 1_048_576; // 1 MB cap, drop oldest beyond
+        /// <summary>
+        /// A queued entry whose timestamp is older than this is dropped by DrainQueueAsync instead
+        /// of being sent. An entry without a readable timestamp never expires.
+        /// </summary>
+        private static readonly TimeSpan _queueMaxAge = TimeSpan.FromDays(7);
         private static readonly object _queueLock = new object();
 
         /// <summary>
@@ -268,6 +276,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when the entry's timestamp lies more than _queueMaxAge in the past. JObject.Parse
+        /// usually turns the "o" string into a Date token; a plain string is parsed as well.
+        /// A missing or unreadable timestamp counts as not expired.
+        /// </summary>
+        private static bool IsExpired(JObject entry)
+        {
+            JToken token = entry["timestamp"];
+            if (token == null) return false;
+            DateTime stamp;
+            if (token.Type == JTokenType.Date)
+            {
+                stamp = token.Value<DateTime>();
+            }
+            else if (token.Type != JTokenType.String
+                || !DateTime.TryParse((string)token, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out stamp))
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - stamp.ToUniversalTime()) > _queueMaxAge;
+        }
+
         private static void DrainQueueBackground()
         {
             Task.Run(() => DrainQueueAsync());
@@ -289,26 +320,43 @@
             }
 
             var stillFailing = new List<string>();
+            int expired = 0;
             foreach (var raw in lines)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
-                object payload;
+                JObject payload;
                 // A line that fails to parse is dropped for good, not re-queued.
                 try { payload = JObject.Parse(raw); }
                 catch { continue; }
+                // An entry past _queueMaxAge is dropped without a POST.
+                if (IsExpired(payload)) { expired++; continue; }
 
                 bool? ok = await TrySendPayloadAsync(payload).ConfigureAwait(false);
-                // Stops at the first failure and puts that line and every later one back, keeping
-                // their order. A line the server rejected for good is dropped.
+                // Stops at the first failure and puts that line and every later unexpired one
+                // back, keeping their order. A line the server rejected for good is dropped.
                 if (ok == false)
                 {
                     stillFailing.Add(raw);
                     // Once one send fails, stop draining so we don't hammer.
-                    // Preserve any lines after the failing one.
+                    // Preserve any lines after the failing one, except those already past
+                    // _queueMaxAge. A later line that fails to parse is kept as before.
                     int idx = lines.IndexOf(raw);
-                    for (int i = idx + 1; i < lines.Count; i++) stillFailing.Add(lines[i]);
+                    for (int i = idx + 1; i < lines.Count; i++)
+                    {
+                        try
+                        {
+                            if (IsExpired(JObject.Parse(lines[i]))) { expired++; continue; }
+                        }
+                        catch { }
+                        stillFailing.Add(lines[i]);
+                    }
                     break;
                 }
+            }
+
+            if (expired > 0)
+            {
+                BootstrapLogger.Warn($"DiagnosticUploader: dropped {expired} queued items older than {_queueMaxAge.TotalDays} days");
             }
 
             if (stillFailing.Count > 0)
@@ -320,7 +368,8 @@
                     try { File.AppendAllLines(_queuePath, stillFailing, Encoding.UTF8); }
                     catch { }
                 }
-                // The drained count also includes blank and unparseable lines that were skipped.
+                // The drained count also includes blank, unparseable and expired lines that were
+                // skipped.
                 BootstrapLogger.Info($"DiagnosticUploader: drained {lines.Count - stillFailing.Count}, {stillFailing.Count} still pending");
             }
             else
